When stale snapshot reference counters are cleaned up, the log never says which counters were reset or why, and a failed check does not name its snapshot. Make the cleanup's closing and error log texts carry that information, so lost mount counts can be traced. Which counters are reset must not change.

The cleanup has two ways to reset a counter, and neither can be traced. When the exposed name is blank or its directory does not exist, the counter is reset in silence. When the check throws, the error entry carries the exception under the fixed text "CleanupSnapshotRefCounters" but not the GUID being checked. The closing entry is always the bare "SnapshotRefCountManagerInitializer", so a run that reset everything closes exactly like one that found no counters.

I put the GUID into the error text and let the closing entry summarise the run: how many counters were checked, how many were reset, and each reset with its reason. An ordinary stale counter could have its own LogError entry, but a shadow copy that has gone away is what this cleanup expects to find, so reporting it as a HardError would mislead. One summary through LogMethodEnd also keeps the log short.

Take three counters: A has a blank exposed name, B's query throws, and C's directory exists. Today the log gets one error that does not mention B, then the bare closing text. With the change the error reads "CleanupSnapshotRefCounters for snapshot B", and the closing text says 3 counter(s) checked, 2 reset, listing A with an empty quoted path and B as "check failed". With no counters it says 0 checked, 0 reset and empty brackets.

I record a reset only after Reset returns. If Reset throws inside the try, the catch block tries again and the GUID is listed once, as a failed check. If Reset throws in the catch block, the exception still leaves the method and no summary is written, but the error entry naming that snapshot is already logged. The reset condition is the same, with the exposed name read once into a local so the logged path is the one tested. A test should pin the three-counter case and the empty one. Anything matching the old closing or error text exactly would need adjusting, which still has to be checked.

@@ -62,6 +62,10 @@
             EventLog.LogMethodStart(string.Format("SnapshotRefCountManagerInitializer in {0}", System.Diagnostics.Process.GetCurrentProcess().ProcessName));
 
             var snapshotGuids = GuidRefCountManager<SnapshotsRefCountManager>.Instance.GetKeys();
+            // Collected for the closing log entry, so that every reset can be traced to a
+            // snapshot and a reason.
+            int checkedCount = 0;
+            var resets = new System.Collections.Generic.List<string>();
             if(snapshotGuids.Any())
             {
                 // The VSS query object is only created when there is at least one counter to
@@ -72,23 +76,32 @@
                     try
                     {
                         IVssSnapshotProperties snapshotProperties = query.GetSnapshotProperties(snapshotGuid);
+                        string exposedName = snapshotProperties.ExposedName;
                         // A snapshot with a blank exposed name, or whose exposed directory no
                         // longer exists, has its counter reset.
-                        if (StringHelper.IsNullOrWhiteSpace(snapshotProperties.ExposedName) || !Directory.Exists(snapshotProperties.ExposedName))
+                        if (StringHelper.IsNullOrWhiteSpace(exposedName) || !Directory.Exists(exposedName))
                         {
                             GuidRefCountManager<SnapshotsRefCountManager>.Instance.Reset(snapshotGuid);
+                            resets.Add(string.Format("{0} (no exposed directory at '{1}')", snapshotGuid, exposedName));
                         }
                     }
                     catch (Exception exception)
                     {
-                        EventLog.LogError(ErrorLevel.HardError, "CleanupSnapshotRefCounters", "", "", exception);
+                        EventLog.LogError(ErrorLevel.HardError, string.Format("CleanupSnapshotRefCounters for snapshot {0}", snapshotGuid), "", "", exception);
                         // Whatever is wrong, try to reset the counter.
                         GuidRefCountManager<SnapshotsRefCountManager>.Instance.Reset(snapshotGuid);
+                        resets.Add(string.Format("{0} (check failed)", snapshotGuid));
                     }
+
+                    checkedCount++;
                 }
             }
 
-            EventLog.LogMethodEnd("SnapshotRefCountManagerInitializer");
+            EventLog.LogMethodEnd(string.Format(
+                "SnapshotRefCountManagerInitializer: {0} counter(s) checked, {1} reset [{2}]",
+                checkedCount,
+                resets.Count,
+                string.Join("; ", resets.ToArray())));
         }
     }
 }
